A team cell only displays its member correctly if it is filled while visible and its properties are set in the right order. Filled while hidden, it never gets its 3D model, or keeps the previous member's. Filled before its first activation, it fails. The leader badge ignores a later member change, an emptied cell can stay highlighted, and a model that finishes loading late is handled against whoever the cell holds by then. Cells should be fillable at any time and, once visible, always show the current member's texts, badges and model, and nothing left over from an earlier one.

The cell has several independent pieces of display: texts, leader badge, selection highlight, matching badge and model. Each is updated by whichever setter happens to touch it, and each carries its own assumption about when that happens. The comments in the file state those assumptions quite honestly: Awake must run first, the badge is worked out only when Type is set, and no model is built while the cell is inactive. I want the cell to hold its own state and bring the display in line with it, so that callers need not know these rules.

The model is the worst case. Show3DModel returns at once when the object is not active in the hierarchy, and it does so before it removes the children of ModelParent. So a hidden cell that is given a new member does not merely lack a model; it keeps the old one. Nothing remembers that a model is owed, and showing the cell later changes nothing until Node is assigned again.

Take a hidden cell that already shows a level 30 member and is then given a level 45 one. Under the present lines the level text becomes Lv.45 while the level 30 member's figure still stands under ModelParent, and that mismatch is what the player sees when the cell appears. Under the new lines the old figure is removed at assignment, modelPending becomes true, and the first LateUpdate after the cell becomes visible builds the right figure.

I considered doing the deferred build in OnEnable, but Unity can refuse parenting changes while a parent is being activated, and building a model under ModelParent is exactly that sort of work. LateUpdate runs only on an active object, so it needs no visibility check of its own, and it still falls in the frame in which the cell starts updating. The price is one boolean test per cell per frame, which is negligible. Because the flag is cleared before the build starts, a build that throws is not retried every frame.

The second model problem is lateness. The callback handed to CreatePlayer3dModel reads Node when it runs, not when the model is requested. Creation probably waits on asset loading, at least sometimes, so the cell may have been emptied or refilled in between. If it is refilled, the old figure receives effects chosen from the new member's goods. If it is emptied, Node is null and the callback throws a null reference exception on OtherRoleID.

A counter settles this. Every ClearModel raises modelRequest, and the request keeps the value it started with together with the node it was made for. On a fresh cell the first visible assignment raises the counter from 0 to 1 and the callback remembers 1. If the cell is then emptied the counter becomes 2, so the late callback finds 1 against 2, destroys the object and stops. If nothing changes, both are 1 and the effects are added just as before. A callback that fires synchronously also sees equal values.

I prefer the counter to comparing nodes, because DestroyModel leaves Node set on purpose. A node comparison would still accept a model that arrives after DestroyModel and put a figure back into a cell that has just been wiped. DestroyModel goes through the same ClearModel, so it also cancels a model that is waiting for the cell to be shown. OnDestroy raises the counter too, so a figure that arrives after the cell is gone is disposed of.

Filling before the first activation needs one more step. Unity does not call Awake on an object that has never been active, so the text fields are still null and the Node setter fails on its first text write. I move the lookup into BindWidgets, which runs once, and have Awake and the setters that touch widgets call it. Looking up children and components works on inactive objects, so nothing there depends on visibility.

Awake is public, so some code may call it by hand in addition to Unity. Running only once means a second call no longer attaches a second click handler, and a click then reaches onClickCell once. It also means the language pass over the child texts cannot run again after the cell has been filled. Both seem right to me, and they are the only difference a caller of Awake would notice.

For the leader badge, the Type setter computes the answer from Node at that moment and nothing recomputes it when Node changes. A Team cell whose leader is replaced by an ordinary member keeps the badge. I put the rule into RefreshLeader and call it from both setters. The outcome for Type is the same as before: Team asks TeamManager.IsLeader when there is a node, and an empty cell or an Apply cell gets no badge.

The order used for the applicant list deserves a check. There MemberData is assigned first and Type is set to Apply afterwards, so a brand new cell is briefly treated as a Team cell and asks whether the applicant is leader. The Type assignment that follows hides the badge in any case, so the end result is unchanged. It still has to be checked that TeamManager.IsLeader tolerates being asked at that point; it is probably a plain comparison against the current team.

Selection has a trap of its own. The IsSelected setter ignores calls while Node is null, so a cell that is emptied while selected stays highlighted and a later IsSelected = false does nothing. Emptying the cell now resets the flag and the highlight directly. I leave the guard in place, because an empty cell still should not become selected, and I leave the selection alone when one member replaces another, since the view manages that itself. A view that empties and refills a cell has to select it again, which is reasonable, as the member it chose is gone.

The six text resets exist twice, in the Node setter and in DestroyModel, so I fold them into ClearTexts. The matching badge keeps its rule: an emptied cell still takes it from the team's AutoMatch flag, and DestroyModel still switches it off. The opening comment has to change as well, since its closing demand about Awake no longer holds.

Tests should pin down the orderings rather than the individual setters. Fill a never-activated cell, activate it, and expect the texts and exactly one model request. Refill a hidden cell and expect the old figure to go immediately. Hold back the creation callback, empty or refill the cell, and expect the late object to be destroyed without an exception. Call DestroyModel on a hidden, filled cell and expect no model on showing it. Finally, empty a selected leader cell and expect both the highlight and the badge to be off.

@@ -2,9 +2,10 @@
  * A UI cell that shows one team member or applicant: level, name, two scaled stat values and a 3D
  * character model, plus badges for leader, selection and auto-matching. Setting MemberData copies
  * the member's fields into a new TeamUIItemNode and assigns Node, whose setter fills or clears the
- * texts, updates the matching badge and builds or removes the model. Type decides whether the
- * leader badge shows, and clicks are passed on through onClickCell. Awake must run before any of
- * these properties is set, because it finds every child widget that the setters write to.
+ * texts, updates the badges and builds or removes the model. Type and Node together decide whether
+ * the leader badge shows, and clicks are passed on through onClickCell. The properties may be set
+ * at any time, even before Awake has run: the child widgets are looked up on first use, and a model
+ * that is wanted while the cell is hidden is built once the cell becomes visible.
  */
 using DG.Tweening;
 using TeldeRia;
@@ -30,6 +31,15 @@
     private GameObject Selected;
     private GameObject Match;
     private Transform ModelParent;
+
+    // True once BindWidgets has run.
+    private bool widgetsBound = false;
+    // True while the current member still needs a model because the cell was hidden when the model
+    // was asked for.
+    private bool modelPending = false;
+    // Goes up whenever the shown model is dropped, so that a model which finishes loading late can
+    // be told apart from the one that is wanted now.
+    private int modelRequest = 0;
 
     public System.Action<TeamUIViewCell> onClickCell;
 
@@ -80,6 +90,7 @@
         get { return node; }
         set
         {
+            BindWidgets();
             node = value;
             if (Node != null)
             {
@@ -98,17 +109,17 @@
             }
             else
             {
-                level.text = string.Empty;
-                roleName.text = string.Empty;
-                xiuwei.text = string.Empty;
-                xiuweiV.text = string.Empty;
-                xiulian.text = string.Empty;
-                xiulianV.text = string.Empty;
+                // The selection goes with the member. It is reset here directly, because the
+                // IsSelected setter ignores calls on an empty cell.
+                isSelected = false;
+                Selected.SetActive(false);
+                ClearTexts();
                 // An empty cell shows the matching badge only when the current team's AutoMatch
                 // flag equals 1.
                 AutoMatching = GameGlobal.Data.CurrentTeamData.AutoMatch == 1;
-                UIUtility.DestroyAllChild(ModelParent);
-            }
+                ClearModel();
+            }
+            RefreshLeader();
         }
     }
 
@@ -120,17 +131,7 @@
         set
         {
             viewType = value;
-            switch (value)
-            {
-                case ViewType.Team:
-                    // The badge is worked out only when Type is set, so assigning Node later does
-                    // not refresh it. An empty cell gets no badge.
-                    IsLeader = Node != null ? TeamManager.IsLeader(Node.OtherRoleID) : false;
-                    break;
-                case ViewType.Apply:
-                    IsLeader = false;
-                    break;
-            }
+            RefreshLeader();
         }
     }
 
@@ -141,7 +142,8 @@
         get { return isSelected; }
         set
         {
-            // Calls on an empty cell are ignored, and isSelected keeps its previous value.
+            // Calls on an empty cell are ignored. It is never selected, because clearing Node also
+            // drops the selection.
             if (Node == null)
             {
                 return;
@@ -155,6 +157,7 @@
     {
         set
         {
+            BindWidgets();
             Leader.SetActive(value);
             // For English, spaces in the badge label become line breaks and the line spacing is
             // tightened. Running this again is harmless because no spaces remain after the first
@@ -176,6 +179,7 @@
         get { return autoMatching; }
         set
         {
+            BindWidgets();
             autoMatching = value;
             // The flag is always stored, but the badge is visible only while the cell is empty.
             if (Node == null)
@@ -191,6 +195,19 @@
 
     public void Awake()
     {
+        BindWidgets();
+    }
+
+    /// <summary>
+    /// Finds the child widgets and attaches the click handler. Only the first call does anything,
+    /// so setters can call it on a cell that has never been active and has not had its Awake yet.
+    /// </summary>
+    private void BindWidgets()
+    {
+        if (widgetsBound)
+            return;
+        widgetsBound = true;
+
         level = transform.Find("Level").GetComponent<Text>();
         roleName = transform.Find("Name").GetComponent<Text>();
         xiuwei = transform.Find("Xiuwei").GetComponent<Text>();
@@ -215,37 +232,86 @@
 
     /// <summary>
     /// Clears the model and the texts and hides the matching badge, but leaves Node and memberData
-    /// set.
+    /// set. A model that is still pending or loading is dropped as well.
     /// </summary>
     public void DestroyModel()
     {
-        UIUtility.DestroyAllChild(ModelParent);
+        BindWidgets();
+        ClearModel();
+        ClearTexts();
+        AutoMatching = false;
+    }
+
+    private void ClearTexts()
+    {
         level.text = string.Empty;
         roleName.text = string.Empty;
         xiuwei.text = string.Empty;
         xiuweiV.text = string.Empty;
         xiulian.text = string.Empty;
         xiulianV.text = string.Empty;
-        AutoMatching = false;
+    }
+
+    /// <summary>
+    /// Works out the leader badge from Type and Node. Only a filled Team cell can show it.
+    /// </summary>
+    private void RefreshLeader()
+    {
+        IsLeader = viewType == ViewType.Team && Node != null && TeamManager.IsLeader(Node.OtherRoleID);
+    }
+
+    /// <summary>
+    /// Removes the shown model, forgets a pending one and makes any model still loading outdated.
+    /// </summary>
+    private void ClearModel()
+    {
+        modelPending = false;
+        modelRequest++;
+        UIUtility.DestroyAllChild(ModelParent);
+    }
+
+    /// <summary>
+    /// Builds a model that was asked for while the cell was hidden. Unity calls this only on active
+    /// objects, and outside the activation itself, when children may safely be added.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (modelPending)
+        {
+            Show3DModel();
+        }
     }
 
     void Show3DModel()
     {
-        // When the cell is inactive in the hierarchy, no model is built until Node is assigned
-        // again.
+        // The previous member's model goes at once, even when the new one has to wait.
+        ClearModel();
+
+        // When the cell is inactive in the hierarchy, LateUpdate builds the model after the cell
+        // has become visible.
         if (!transform.gameObject.activeInHierarchy)
+        {
+            modelPending = true;
             return;
-
-        UIUtility.DestroyAllChild(ModelParent);
-
-        var clotheList = GameGlobal.GetOpenClothesByGoodsData(Node.DressList, Node.DressShowList);
+        }
+
+        // The callback may run after the cell has changed, so it works on the node and the request
+        // number that the model was made for.
+        var shownNode = Node;
+        var request = modelRequest;
+        var clotheList = GameGlobal.GetOpenClothesByGoodsData(shownNode.DressList, shownNode.DressShowList);
 
         // Once the model object is created, the callback adds effects to it based on the node's
-        // goods list.
-        GlobalMethod.CreatePlayer3dModel(Node.Occupation, Node.roleSex, Node.OtherRoleName, ModelParent, Node.GoodsDataList,
-            Node.MyWingData, clotheList, 120.0f, go =>
-            {
-                GameGlobal.AddStrongEffect2Role(Node.OtherRoleID, go, Node.GoodsDataList, Node.Occupation, true);
+        // goods list, or destroys it when it is no longer wanted.
+        GlobalMethod.CreatePlayer3dModel(shownNode.Occupation, shownNode.roleSex, shownNode.OtherRoleName, ModelParent, shownNode.GoodsDataList,
+            shownNode.MyWingData, clotheList, 120.0f, go =>
+            {
+                if (request != modelRequest)
+                {
+                    Destroy(go);
+                    return;
+                }
+                GameGlobal.AddStrongEffect2Role(shownNode.OtherRoleID, go, shownNode.GoodsDataList, shownNode.Occupation, true);
             }, -1, NDKRoleSpore.AniControllerName.Skill);
     }
     
@@ -254,6 +320,8 @@
     /// </summary>
     private void OnDestroy()
     {
+        // A model that is still loading must not outlive the cell.
+        modelRequest++;
         NKRolesSpore.Instance.OnSetLeaderModelBack(false);
     }
 }
